In Pr_BAUB_6341, the rotary button channel and the LED channel each carry their own copy of the device configuration logic. The two copies are identical, including the "0006" template, and only a comment says they are meant to match. A correction to one can easily miss the other and leave the product inconsistent. Please state the logic and the template once for both channels. Each channel must still return the same bytes as today, in a newly built array on every read, and both channel classes must keep their names and still be usable as Channel.

Both nested channel classes override DeviceConfiguration with the same body. Each getter converts the text "0006" through ByteConverter.BinHexFromText, passes the resulting array by ref to ApplyDeviceConfigurationParameters, and returns it. No statement differs between the two; only the comments do. The LED's comment even says that its template is the one the rotary button uses, and that any difference in the bytes comes from the parameters applied afterwards.

That comment describes a rule that nothing in the code upholds. If someone changes the template or the order of steps in one getter, the other still compiles and quietly goes on producing the old bytes. The cause is simply that Channel_DrehTaster1 and Channel_Led1 both derive directly from Channel, so there is no place specific to this product where behaviour common to its two channels can live. I want the shared template to be a fact of the structure, with the comment explaining it instead of standing in for it.

The fix I settle on is an abstract nested class, Channel_Drehbedienelement, which derives from Channel and holds the single DeviceConfiguration override. Both channel classes derive from it and no longer override the property themselves. It has to be public, because C# does not allow a public class to have a less accessible base class. Making it abstract says that it is no channel in its own right, and it also means it need not supply the other things a concrete channel has to define, such as its list of applications.

I consider three smaller alternatives. A shared constant for "0006" would protect the template but leave both getter bodies duplicated. A static helper on the enclosing product class would have to call ApplyDeviceConfigurationParameters from outside the channel hierarchy; that method is probably protected, in which case the call would not compile. Deriving the LED channel from the rotary one would share the code too, but it would make an LED pass a type test for a rotary button, which is wrong, and the rotary channel's private constructor stands in the way as well.

Take a read of DeviceConfiguration on the rotary channel. Today its own getter starts from "0006", which should convert to the two bytes 00 and 06, and then applies that channel's parameters. With the shared getter the same text is converted, and the parameter step is called on this, which is still the Channel_DrehTaster1 instance, so the same adjustments apply. The LED follows the same path with its own instance as this. If a channel's parameters leave the template untouched, the result is 00 06 both before and after.

Freshness is the detail I most want to keep. The array is converted inside the getter and then changed in place, so moving it into a static field or caching it in the base class would let one channel's adjustments leak into the other's result, or into a later read. The conversion therefore stays inside the getter, and its comment goes with it. The remark about both channels sharing a template belongs in the summary of the new class, since that is now where it holds true.

For callers very little changes. The Sub_Mul classes create the product through Pr_BAUB_6341.Create() with no arguments, and that call is unaffected. Both channel types keep their names and remain assignable to Channel. What can be noticed is one additional public nested type, and that the immediate base type of each channel is no longer Channel itself. Code that inspects BaseType or enumerates nested types by reflection would see this; I think such code is unlikely here, but a search for it is worthwhile.

A test should create the product, read DeviceConfiguration from both channels and compare the bytes with those returned before the change. It should also read the property twice on one channel, overwrite a byte in the first array, and check that the second read is unaffected. Changing a parameter on one channel and confirming that the other channel's bytes stay put would pin down the remaining risk of sharing this code.

@@ -56,7 +56,29 @@
 			}
 		}
 
-		public class Channel_DrehTaster1 : Channel
+		/// <summary>
+		/// Common base of this product's channels. Both start from the same device configuration
+		/// template, so any difference between their bytes comes from the parameters applied to it.
+		/// </summary>
+		public abstract class Channel_Drehbedienelement : Channel
+		{
+			public override byte[] DeviceConfiguration
+			{
+				get
+				{
+					// The template is converted on every read and then changed in place through
+					// ref, so each result reflects the channel's parameters at the time of the
+					// call.
+					byte[] config = ByteConverter.BinHexFromText("0006");
+
+					this.ApplyDeviceConfigurationParameters(ref config);
+
+					return config;
+				}
+			}
+		}
+
+		public class Channel_DrehTaster1 : Channel_Drehbedienelement
 		{
 			private Channel_DrehTaster1(MELMENEX.jaltaLor.ProductData.Product product)
 			{
@@ -86,23 +108,9 @@
 					return this.applications;
 				}
 			}
-			public override byte[] DeviceConfiguration
-			{
-				get
-				{
-					// The template is converted on every read and then changed in place through
-					// ref, so each result reflects the channel's parameters at the time of the
-					// call.
-					byte[] config = ByteConverter.BinHexFromText("0006");
-
-					this.ApplyDeviceConfigurationParameters(ref config);
-
-					return config;
-				}
-			}
 		}
 
-		public class Channel_Led1 : Channel
+		public class Channel_Led1 : Channel_Drehbedienelement
 		{
 			private Channel_Led1(MELMENEX.jaltaLor.ProductData.Product product)
 			{
@@ -130,19 +138,6 @@
 					return this.applications;
 				}
 			}
-			public override byte[] DeviceConfiguration
-			{
-				get
-				{
-					// This is the same template as the rotary button uses, so any difference
-					// between the two channels' bytes comes from the parameters applied below.
-					byte[] config = ByteConverter.BinHexFromText("0006");
-
-					this.ApplyDeviceConfigurationParameters(ref config);
-
-					return config;
-				}
-			}
 		}
 
 		/// <summary>
